The yearly E60 sums in the Att07b calculation are each given a zero that is overwritten before anything reads it, and their formulas carry needless nullable wrapping and parentheses. Make that step easier to read and check, with every calculated result unchanged.

The eight variables from suma60H13 to suma50S14 are declared together as new decimal?(0), and a few lines further down each one is assigned its real value. Only a comment stands between the two groups, so nothing ever reads the zeros. They look like the start of an accumulator, which these variables are not: each receives one complete formula for one year. The formulas are also harder to read than they need to be, because each is wrapped in new decimal?(...) and has an extra pair of parentheses around its first five terms.

I want to declare each variable where its value is computed, and write the formula as a plain chain of additions and one subtraction. The variables stay decimal?, because the comment that follows refers to a HasValue test on these sums, and a plain decimal has no HasValue. The explicit constructor is unnecessary, since C# converts a decimal to decimal? implicitly. A helper that takes a whole year section would shorten this further, but it depends on N7 through N sharing a type, which still has to be checked, so I leave the terms spelled out.

The arithmetic does not move. The inner parentheses only group terms that C# already evaluates from left to right, so E55 is still added last and E30 is still the only term subtracted. For N3 with E10=100, E20=50, E30=200, E40=20, E50=10 and E55=5, suma50P14 is −15 under the present lines and −15 under the new ones. For a year whose six cells are all empty, NullToZero supplies zeros and the sum is 0 both ways, with a value present rather than null.

The comment above the formulas remains true, because the NullToZero results still end up in a decimal?. RootCalculator creates this class with a parameterless constructor, and that is unaffected. A test should pin down the N3 figures, where the stored E60 is 0 because the negative sum is floored, along with a year that has a positive sum and a year with only empty cells. Using different amounts in each column would also catch a formula that reads the wrong year.

@@ -95,28 +95,18 @@
             sumE55 = sumE55 + NullToZero(AttDate.N.E55);
             AttDate.E55Sum = sumE55;
 
-            decimal? suma60H13 = new decimal?(0);
-            decimal? suma60i13 = new decimal?(0);
-            decimal? suma60N14 = new decimal?(0);
-            decimal? suma50O14 = new decimal?(0);
-            decimal? suma50P14 = new decimal?(0);
-            decimal? suma50Q14 = new decimal?(0);
-            decimal? suma50R14 = new decimal?(0);
-            decimal? suma50S14 = new decimal?(0);
-
             // Each year's E60 is computed before any floor is applied. For example, N3 with
             // E10=100, E20=50, E30=200, E40=20, E50=10 and E55=5 gives 100 + 50 − 200 + 20 + 10 +
             // 5 = −15. Every term is a non-nullable result of NullToZero wrapped in decimal?, so
             // each of these eight sums always has a value.
-            suma60H13 = new decimal?(((NullToZero(AttDate.N7.E10) + NullToZero(AttDate.N7.E20) - NullToZero(AttDate.N7.E30) + NullToZero(AttDate.N7.E40) + NullToZero(AttDate.N7.E50)) + NullToZero(AttDate.N7.E55)));
-
-            suma60i13 = new decimal?(((NullToZero(AttDate.N6.E10) + NullToZero(AttDate.N6.E20) - NullToZero(AttDate.N6.E30) + NullToZero(AttDate.N6.E40) + NullToZero(AttDate.N6.E50)) + NullToZero(AttDate.N6.E55)));
-            suma60N14 = new decimal?(((NullToZero(AttDate.N5.E10) + NullToZero(AttDate.N5.E20) - NullToZero(AttDate.N5.E30) + NullToZero(AttDate.N5.E40) + NullToZero(AttDate.N5.E50)) + NullToZero(AttDate.N5.E55)));
-            suma50O14 = new decimal?(((NullToZero(AttDate.N4.E10) + NullToZero(AttDate.N4.E20) - NullToZero(AttDate.N4.E30) + NullToZero(AttDate.N4.E40) + NullToZero(AttDate.N4.E50)) + NullToZero(AttDate.N4.E55)));
-            suma50P14 = new decimal?(((NullToZero(AttDate.N3.E10) + NullToZero(AttDate.N3.E20) - NullToZero(AttDate.N3.E30) + NullToZero(AttDate.N3.E40) + NullToZero(AttDate.N3.E50)) + NullToZero(AttDate.N3.E55)));
-            suma50Q14 = new decimal?(((NullToZero(AttDate.N2.E10) + NullToZero(AttDate.N2.E20) - NullToZero(AttDate.N2.E30) + NullToZero(AttDate.N2.E40) + NullToZero(AttDate.N2.E50)) + NullToZero(AttDate.N2.E55)));
-            suma50R14 = new decimal?(((NullToZero(AttDate.N1.E10) + NullToZero(AttDate.N1.E20) - NullToZero(AttDate.N1.E30) + NullToZero(AttDate.N1.E40) + NullToZero(AttDate.N1.E50)) + NullToZero(AttDate.N1.E55)));
-            suma50S14 = new decimal?(((NullToZero(AttDate.N.E10) + NullToZero(AttDate.N.E20) - NullToZero(AttDate.N.E30) + NullToZero(AttDate.N.E40) + NullToZero(AttDate.N.E50)) + NullToZero(AttDate.N.E55)));
+            decimal? suma60H13 = NullToZero(AttDate.N7.E10) + NullToZero(AttDate.N7.E20) - NullToZero(AttDate.N7.E30) + NullToZero(AttDate.N7.E40) + NullToZero(AttDate.N7.E50) + NullToZero(AttDate.N7.E55);
+            decimal? suma60i13 = NullToZero(AttDate.N6.E10) + NullToZero(AttDate.N6.E20) - NullToZero(AttDate.N6.E30) + NullToZero(AttDate.N6.E40) + NullToZero(AttDate.N6.E50) + NullToZero(AttDate.N6.E55);
+            decimal? suma60N14 = NullToZero(AttDate.N5.E10) + NullToZero(AttDate.N5.E20) - NullToZero(AttDate.N5.E30) + NullToZero(AttDate.N5.E40) + NullToZero(AttDate.N5.E50) + NullToZero(AttDate.N5.E55);
+            decimal? suma50O14 = NullToZero(AttDate.N4.E10) + NullToZero(AttDate.N4.E20) - NullToZero(AttDate.N4.E30) + NullToZero(AttDate.N4.E40) + NullToZero(AttDate.N4.E50) + NullToZero(AttDate.N4.E55);
+            decimal? suma50P14 = NullToZero(AttDate.N3.E10) + NullToZero(AttDate.N3.E20) - NullToZero(AttDate.N3.E30) + NullToZero(AttDate.N3.E40) + NullToZero(AttDate.N3.E50) + NullToZero(AttDate.N3.E55);
+            decimal? suma50Q14 = NullToZero(AttDate.N2.E10) + NullToZero(AttDate.N2.E20) - NullToZero(AttDate.N2.E30) + NullToZero(AttDate.N2.E40) + NullToZero(AttDate.N2.E50) + NullToZero(AttDate.N2.E55);
+            decimal? suma50R14 = NullToZero(AttDate.N1.E10) + NullToZero(AttDate.N1.E20) - NullToZero(AttDate.N1.E30) + NullToZero(AttDate.N1.E40) + NullToZero(AttDate.N1.E50) + NullToZero(AttDate.N1.E55);
+            decimal? suma50S14 = NullToZero(AttDate.N.E10) + NullToZero(AttDate.N.E20) - NullToZero(AttDate.N.E30) + NullToZero(AttDate.N.E40) + NullToZero(AttDate.N.E50) + NullToZero(AttDate.N.E55);
 
             // A negative result is stored as 0, so the −15 from the N3 example becomes an E60 of
             // 0. Because the sum always has a value, the HasValue test never changes the outcome,
